Whenever the printer list is rebuilt, after a background rescan, the 15-minute refresh or saving or ignoring a printer, the grid loses the user's place. The highlighted row jumps away from the printer they were working with. For a shared Windows printer, the endpoint they had picked in the drop-down is cleared, so the QR button goes dark until they pick it again. The list should keep the same printer selected, and the same endpoint chosen, when both are still listed after a refresh. Only when they are gone should it fall back to today's behaviour.

Render starts by calling grid.Rows.Clear() and then adds one row per shared profile and one per merged candidate, tagging each with a Row. Nothing about the previous selection survives that. Clearing the rows fires SelectionChanged, which hides the QR, rebuilds the endpoint combo through SelectEndpoint and updates the buttons. The new current row is whatever the grid settles on while rows are added, probably the first one. SelectEndpoint then clears endpoints.Items and sets SelectedIndex to -1, so any endpoint the user had chosen is gone.

Render runs often: after every Scan that completes, including the timer-driven one, after Change for both add and ignore, and whenever the panel becomes visible. The worst case is Change. The user selects a discovered printer, presses add, and the grid jumps off the row they just saved. The same happens to a profile row that needed an endpoint. Every background rescan forces the user to find the row and pick the endpoint again before the connect button works.

The fix is to capture the current Row and the chosen endpoint's IPP URI at the top of Render, before the clear, and to restore both at the end. The Row instances cannot simply be compared, because Render builds new ones, and the Saved flag legitimately changes after an add. So identity comes from what names the printer. For a profile row that is the profile's Key, the same value used to look it up in SharedPrinters. For a candidate row it is Identity, which Render already compares with == when it works out Saved. A small static SameRow encodes this and deliberately ignores Saved and the display text. Profile keys go through object.Equals, so the comparison does not depend on the key's type having an operator.

The row is restored by walking grid.Rows and setting CurrentCell to the first cell of the matching row. Setting CurrentCell fires SelectionChanged, so the existing handler rebuilds the endpoint list and the buttons. It also scrolls the row into view. If the matching row is already current, nothing fires, which is harmless because Render calls SelectEndpoint itself straight afterwards. The endpoint must be restored after that final SelectEndpoint, otherwise it would be cleared again. It is matched by IPP URI with ordinal comparison, the same comparer SelectEndpoint uses to de-duplicate choices. Setting SelectedIndex fires SelectedIndexChanged, which hides the QR and refreshes the actions. That is what a manual pick does too. Only then does the existing SetActions run.

I considered remembering the grid row index instead. Indices shift whenever a scan finds or loses printers, or an ignore removes a row, so an index would often point at a different printer, which is worse than the current behaviour. Keeping the selection in a field outside Render would also work. But it would go stale on the grid's own selection changes, and capturing it just before the clear is simpler and always current.

Edge cases follow. If the previous row is no longer listed, nothing is restored and the grid keeps the selection it chose itself. This happens after ignoring a candidate, or when a discovered printer is now represented by a shared Windows profile. If the previous selection was null, as on the very first Render from the constructor, nothing happens. If the remembered URI is no longer among the endpoints for that address, the combo stays at -1 as today. Since SelectEndpoint leaves Items empty for rows that get no picker, the endpoint loop simply finds nothing for them.

For example, take a grid with profile A, then candidate X, then unsaved candidate Y. The user selects Y and presses add. Today Render rebuilds the rows and the current row falls away from Y, probably to A, so the user sees a different printer's buttons. With the change, Y is current again with Saved true, add is disabled and the ignore button shows the L026 text. In a second case, profile A has an address but no IPP URI, and the user has chosen endpoint "ipp://10.0.0.5/ipp/print" when the 15-minute scan runs. Today the combo comes back unselected and connect is disabled. Afterwards A stays selected, that endpoint is chosen again and connect is enabled again once the scan finishes.

A test should pin down a few things: selection follows the printer rather than the row position when a scan inserts a new row above it, the Saved flag change does not break the match, a removed row leaves the default selection alone, and the endpoint is restored only when its exact URI is still offered. The class header comment describing Render needs a clause about this too, so it stays accurate.

@@ -3,7 +3,8 @@
  * discovery or saved earlier, and lets the user scan, save, ignore or show a QR code for the
  * selected printer's IPP address. The constructor loads the saved state, builds the layout and
  * wires events. Render rebuilds the grid from the installed profiles, the latest scan results and
- * the saved state. Scan runs discovery off the UI thread, records newly seen printers, saves them
+ * the saved state, keeping the selected printer and chosen endpoint when they are still listed.
+ * Scan runs discovery off the UI thread, records newly seen printers, saves them
  * and re-renders. The searching and readable flags gate every button through SetActions, and the
  * lifetime token stops a pending scan when the panel is disposed.
  */
@@ -16,6 +17,13 @@
     /// candidate's identity is already in state.Printers.
     /// </summary>
     sealed record Row(LanCandidate? Candidate, PrinterInfo? Profile, bool Saved);
+    /// <summary>
+    /// Two rows name the same printer when both are profile rows with equal keys or both are
+    /// candidate rows with equal identities; the Saved flag and the display values are ignored.
+    /// </summary>
+    static bool SameRow(Row a, Row b) =>
+        a.Profile is { } left ? b.Profile is { } right && Equals(left.Key, right.Key)
+        : a.Candidate is { } candidate && b.Candidate is { } other && candidate.Identity == other.Identity;
     /// <summary>
     /// Wraps a candidate so the endpoint combo box shows its name and IPP URI.
     /// </summary>
@@ -154,6 +162,10 @@
     PrinterInfo[] SharedProfiles() => installed().Where(p => !p.IsVirtual && settings.SharedPrinters.GetValueOrDefault(p.Key)).ToArray();
     void Render()
     {
+        // The selection and the chosen endpoint are remembered before the rows are cleared, so a
+        // rescan or a save does not move the user off the printer they were working with.
+        Row? previous = Selected;
+        string? previousUri = (endpoints.SelectedItem as EndpointChoice)?.Candidate.IppUri;
         grid.Rows.Clear();
         PrinterInfo[] profiles = SharedProfiles();
         // Descending order on IsDefault puts the default printer (true) first.
@@ -182,8 +194,34 @@
         // The status is replaced only when the state is unreadable; otherwise the last scan
         // message stays.
         if (!readable) status.Text = LanText.Get("L029");
+        Reselect(previous);
         SelectEndpoint();
+        ReselectEndpoint(previousUri);
         SetActions();
+    }
+    /// <summary>
+    /// Moves the current cell back to the row that names the same printer as before, if it is
+    /// still listed. Otherwise the grid keeps the selection it chose while rows were added.
+    /// </summary>
+    void Reselect(Row? previous)
+    {
+        if (previous is null) return;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.Tag is not Row current || !SameRow(previous, current)) continue;
+            grid.CurrentCell = row.Cells[0];
+            return;
+        }
+    }
+    /// <summary>
+    /// Chooses the endpoint with the same IPP URI as before, using ordinal comparison. When it is
+    /// no longer offered the combo box stays unselected, as SelectEndpoint leaves it.
+    /// </summary>
+    void ReselectEndpoint(string? uri)
+    {
+        if (uri is null) return;
+        for (int i = 0; i < endpoints.Items.Count; i++)
+            if (endpoints.Items[i] is EndpointChoice choice && string.Equals(choice.Candidate.IppUri, uri, StringComparison.Ordinal)) { endpoints.SelectedIndex = i; return; }
     }
     async Task Scan()
     {
